When the midget boss has more than one sacrifice summon ready at once, or a new one becomes ready while an earlier summon effect is still playing, they all choose the same enemy spot, and several minions are put on top of each other. Each pending summon should have its spot to itself until its minion arrives, and the rule of leaving one spot open should count pending spots as taken. If something else has filled the spot by the time the effect calls back, no minion should be placed there. A summon that finds no spot is still used up, as today.

The spot is chosen at one moment and filled at another. Execute asks the enemy pack for its vacant spots, takes the first and calls Summon, which instantiates the FX and hands PlayWithChildren a callback. Only that callback reaches PlaceMonster. Until it runs, nothing records that the spot is spoken for, so as far as these lines show, VacantSpots keeps reporting it as free.

That window matters because the selection is deterministic. It is always First, and the loops pair every ready ability with every boss and setup. Two abilities ready in the same pass therefore both get the same answer, and so does an ability that becomes ready a moment later while the first FX is still on screen. The callback checks the player, the boss and the battle again, but never the spot, so the second monster goes to the same place as the first.

Take three vacant spots, A, B and C, and two ready abilities in one pass. Under the present lines the first sees a count of 3, which passes the greater-than-one test, and picks A. The second also sees 3 and also picks A, assuming the callback has not run in between. Two effects play on A and two monsters are sent there, while B and C stay empty.

What I want is a claim that lasts from the choice of the spot to the callback. With it, the first ability takes A, the second sees B and C, a count of 2, and takes B. A third ability in the same pass sees only C, a count of 1, and summons nothing. That is the result the existing rule would give if the monsters were placed instantly, which seems the right reading of keeping one spot open.

With only A and B vacant the outcome changes more visibly. Today both abilities summon on A. With claims, the first takes A, the second sees just B and is skipped, yet it still loses its readiness, because the present comment says an ability is marked not ready even when nothing is summoned. I keep that behaviour. Holding readiness back until a spot opens would alter the rhythm of the fight, and that is a separate decision.

Picking a random vacant spot instead of the first would be less work, but it only makes collisions rarer, and it changes where a lone summon appears. Placing the monster before the FX plays would close the window too, but then the minion would stand there before its own summon effect, and the checks in the callback would come too late. Claims leave both the order of spots and the timing alone.

The claims belong in this system, since it is the one that delays placement. Teaching the enemy pack about reservations might serve other summoners as well, but it would change what VacantSpots means to everyone who calls it, and I would have to check each of them first. A private dictionary from spot to FX is enough. The constructor keeps its parameters, so FirstPhaseFeature can go on creating the system with Repo.Enemies.

I store the FX as the value, rather than keeping a bare set of spots, because a callback may never come. If the effect is destroyed early, by a scene change for example, a plain set would block that spot for as long as the system lives. IsClaimed compares the stored FX with null, and SpriteFX is probably a Unity component, given that it is instantiated from a prefab, so a destroyed one compares equal to null and the claim lapses. An effect that is merely switched off without calling back would still hold its claim; whether that can happen has to be checked in SpriteFX.

Order matters at both ends. The claim is made in a With call before PlayWithChildren, so even a callback that fires immediately finds the claim in place and removes it. In the callback, the removal comes first, ahead of the early returns for a dead player, a missing boss or a battle that has not begun. Otherwise a skipped placement could leave a stale claim for as long as the FX object exists.

Claims only bind this system, so anything else that puts enemies on spots can still take one while the FX plays. For that reason the callback asks VacantSpots once more whether the spot is still there, and returns if it is not. I considered moving the monster to another free spot, but the player has just watched the effect play in one place, and a minion appearing in another would look wrong. Losing that one summon is the milder result.

Execute has to read the free spots anew for each combination rather than once per pass, since every summon changes the answer. FreeSpots filters the pack's vacant spots and keeps their order, so with no claims outstanding the first entry and the count are what they are today. Materialising the result as a list also means the count and the chosen spot come from the same reading, where the present code calls VacantSpots twice. The header comment needs to say what free now means and mention the new reason for skipping placement.

A test should pin down the two-ability pass with three vacant spots, expecting A and B, and the same pass with two vacant spots, expecting one summon and both abilities no longer ready. It should also cover an ability that becomes ready while an earlier FX is playing, a spot filled by something else before the callback, and a spot that becomes available again after the callback returns early or the FX is destroyed. A lone ability with two or more vacant spots should still land on the first one.

@@ -1,12 +1,14 @@
 /*
  * Summons sacrifice minions for the midget boss. For each ready, active summon ability, paired
  * with each boss and setup, it picks the first free enemy spot when more than one is free and
- * plays the summon FX there, then clears the ability's Ready flag. The callback passed to the FX's
+ * plays the summon FX there, then clears the ability's Ready flag. A spot is free when the enemy
+ * pack reports it vacant and no pending summon has claimed it. The callback passed to the FX's
  * PlayWithChildren places a random monster from the ability's SummonTypeIds on that spot. The
  * monster is flagged as a boss-dependant summon with a simple HP bar, no death FX and hidden
- * damage values. The callback skips placement if the player died, the boss is gone or the battle
- * has not begun.
+ * damage values. The callback releases the claim, and skips placement if the player died, the boss
+ * is gone, the battle has not begun or the spot has been filled in the meantime.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.CodeBase.Common.Extensions;
 using Assets.CodeBase.Gameplay.Mechanics.Monsters;
@@ -33,6 +35,9 @@
     private readonly LazyResolve<EnemyPackController> _enemyPack;
     private readonly EnemyRepository _enemyRepository;
 
+    // Spots whose summon FX has started but whose monster is not placed yet.
+    private readonly Dictionary<Transform, SpriteFX> _claimedSpots = new Dictionary<Transform, SpriteFX>();
+
     public SummonSacrificesSystem(GameContext game, BossContext midgetBoss,
       LazyResolve<EnemyPackController> enemyPack, EnemyRepository enemyRepository)
     {
@@ -51,13 +56,15 @@
       foreach (GameEntity boss in _bosses)
       foreach (BossEntity bossAbilityEntity in _setups)
       {
+        // Read anew for every summon, since each one claims a spot that the next must not reuse.
+        List<Transform> freeSpots = FreeSpots();
+
         // More than one free spot is required, so with exactly one free spot nothing is summoned,
         // yet the ability is still marked not ready.
-        if (_enemyPack.Value.VacantSpots().Count() > 1)
+        if (freeSpots.Count > 1)
         {
-          // The summon goes to the first spot that VacantSpots reports as free.
-          Transform vacantSpot = _enemyPack.Value.VacantSpots().First();
-          Summon(vacantSpot, ability.SummonTypeIds,
+          // The summon goes to the first spot that is both vacant and unclaimed.
+          Summon(freeSpots[0], ability.SummonTypeIds,
             bossAbilityEntity.MidgetBossSetup.SummonFxPref, boss);
         }
 
@@ -66,12 +73,21 @@
       }
     }
 
+    /// <summary>
+    /// Plays the summon FX on the spot and claims that spot until the FX callback runs, so that
+    /// no other sacrifice is sent there in between.
+    /// </summary>
     private void Summon(Transform at, MonsterTypeId[] summonTypeIds, SpriteFX fxPref,
       GameEntity bossEntity) =>
       Injected.Instantiate(fxPref, at.position.AddX(-0.18f).AddY(0.8f), Quaternion.identity)
         .With(x => x.SpriteRenderer.sortingOrder =
-          325 - _enemyPack.Value.MonsterOrderFor(at) + 1).PlayWithChildren(() =>
+          325 - _enemyPack.Value.MonsterOrderFor(at) + 1)
+        .With(x => _claimedSpots[at] = x)
+        .PlayWithChildren(() =>
         {
+          // Released before any check, so that a skipped placement leaves the spot usable.
+          _claimedSpots.Remove(at);
+
           // The boss can die or be removed while the FX plays, so its state is checked again
           // before placing anything.
           if (Assets.CodeBase.Gameplay.Player.Get.IsDead || !bossEntity.IsSafeEnabled() || !bossEntity.hasGameMonster ||
@@ -81,6 +97,10 @@
           if (!Assets.CodeBase.Common.Game.Battle.HasBegan)
             return;
           
+          // Claims bind only this system, so something else may have filled the spot by now.
+          if (!_enemyPack.Value.VacantSpots().Contains(at))
+            return;
+
           // The monster type is chosen when the FX callback runs, not when the summon starts.
           PlaceMonster(summonTypeIds.PickRandom(), at);
         });
@@ -101,5 +121,19 @@
     /// The monster definition is fetched from the repository by its numeric type id.
     /// </summary>
     private Monster PrepareMonster(int id) => _enemyRepository.Get(id);
+
+    /// <summary>
+    /// The spots the enemy pack reports as vacant, in its order, without the claimed ones.
+    /// </summary>
+    private List<Transform> FreeSpots() => _enemyPack.Value.VacantSpots()
+      .Where(spot => !IsClaimed(spot))
+      .ToList();
+
+    /// <summary>
+    /// A claim lapses together with its FX, so an FX destroyed before its callback does not
+    /// block the spot for good.
+    /// </summary>
+    private bool IsClaimed(Transform spot) =>
+      _claimedSpots.ContainsKey(spot) && _claimedSpots[spot] != null;
   }
 }
